Starting a new line of lip sync while the previous one is still being read does not cut the old one off. Both readers then walk through the new phrase together, so mouth shapes fire twice and out of step. There is also no way to silence the mouth at once, for example when a cut scene is skipped. A new phrase should cleanly replace whatever is still playing. Cut-scene code also needs a public way to stop all lip sync immediately, without leaving mouth triggers queued on the Animator and without skipping the next phrase index.

LipSinc_Rus calls StartCoroutine(LipSinc_Rus_Corut()) and keeps no handle. The coroutine increments _ID and stores the chosen phrase in the shared field _Phrase_Cash. It then loops over _Phrase_Cash.Length. On the first character it sets _IDCash = _ID, and for each character where _IDCash == _ID it fires a trigger if the character is a recognised vowel, and waits. The _IDCash check looks like an attempt to make an older coroutine stand down when a newer phrase starts. It does not do that, because every coroutine compares the same two fields.

Here is an example. _ID starts at 0 and LipSinc_Rus is called, so coroutine A reads index 1, say "da", with _Speed[1] = 0.1. After 0.05 s LipSinc_Rus is called again. _ID becomes 2 and _Phrase_Cash becomes index 2, say "ono". Coroutine B sets _IDCash to 2 and fires Ded_Talk_O at once. At 0.1 s A resumes with i = 1. Now _IDCash == _ID is 2 == 2, which is true, so A reads _Phrase_Cash[1] of the new phrase ("n"). It waits _Speed[2], then reads "o" at i = 2 and fires Ded_Talk_O again. The "a" of the first phrase never fires, and the last "o" of the second phrase fires twice at nearby times. Every overlap works this way, because the loop bound and the characters both come from the shared field.

The direct fix is to keep the Coroutine returned by StartCoroutine and stop it before starting the next one. I considered making the loop carry its own local copy of the phrase and ID so that old coroutines finish their own text. That would give two mouths talking over each other, which is never what a cut scene wants. The existing _IDCash guard also shows that the intent was always "latest phrase wins". I leave the guard in place. It is harmless, and removing it is not needed for this.

When the previous coroutine is stopped, a trigger it set in its last step may still be waiting on the Animator. It would fire into the new phrase. So when a previous phrase is stopped, I reset the five Ded_Talk triggers before starting the new one. I put the reset inside the "there was a previous handle" branch. A first call on a fresh component then does exactly what it did before. On repeat calls, a trigger from a phrase that already ended cleanly may get cleared. That trigger was stale anyway.

For the second need I add a public LipSinc_Stop. It should cover every lip-sync coroutine on this component, and that includes LipSinc_Rus_Corut2. That coroutine is private and probably started elsewhere through StartCoroutine with its name, so I have no handle for it. StopAllCoroutines covers both ways of starting. This behaviour runs nothing but lip-sync coroutines, so nothing else is affected. LipSinc_Stop also clears the stored handle and resets the triggers. I do not use StopAllCoroutines inside LipSinc_Rus. There it would also kill a running subtitle reader, and starting a phrase has never touched that one.

_ID is the awkward part. LipSinc_Rus_Corut increments it at the very start, so a stopped phrase has already used its index, and the next LipSinc_Rus moves on to the following phrase. That is what a skip should do. The cut-scene controller also sets _ID directly, for example to 33 before a line, and that still works unchanged. LipSinc_Rus_Corut2 increments _ID only after its whole loop. If LipSinc_Stop ends it part way, _ID stays where it was. I say so in the comment above that wait, since the comment currently promises the increment after the text is read.

At the end of LipSinc_Rus_Corut, after the loop, I set the handle back to null so no reference to a finished coroutine lingers. There is one edge case: an empty phrase. Then the coroutine finishes inside the StartCoroutine call, before the assignment. The handle then holds a finished coroutine, and StopCoroutine on it later does nothing harmful. A handle stopped by a newer call never reaches that line, so the newer handle cannot be cleared by an older coroutine.

The header comment describes what LipSinc_Rus does, so I add that a new call replaces the phrase still playing, and I describe LipSinc_Stop there too. The comment on the new field explains why the handle is kept.

With the new lines, the same example plays differently. The second call at 0.05 s stops A and resets the triggers. B alone reads "ono" and fires Ded_Talk_O at i = 0 and at i = 2, with Ded_Talk_O never doubled and no leftover from "da". If LipSinc_Stop comes during "ono", nothing more fires, and the next LipSinc_Rus reads index 3. A play-mode test should check three things. After two quick calls, only the triggers of the second phrase fire. After LipSinc_Stop, no trigger fires and _ID is unchanged. A single uninterrupted call fires the same triggers at the same times as today.

@@ -5,6 +5,8 @@
  * Man_Procedural_Anim. It then reads the phrase one character at a time, setting a trigger for
  * each Latin or Cyrillic vowel it recognises and waiting after every character. A second coroutine
  * does the same over the current subtitle text, firing only while the jaw analysis reports sound.
+ * A new LipSinc_Rus call stops the phrase still being read before it. LipSinc_Stop ends all lip
+ * sync on this component at once and clears mouth triggers that have not been consumed yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     public string[] _Phrase_Rus2;
     public string[] _Phrase_Eng;
     private int _IDCash = -1;
+    // Handle of the phrase coroutine started by LipSinc_Rus, kept so a new phrase can stop it.
+    Coroutine _LipSincCorut;
 
     public Animator _Animator;
     public int _ID;
@@ -35,7 +39,33 @@
 
     public void LipSinc_Rus()
     {
-        StartCoroutine(LipSinc_Rus_Corut());
+        // A phrase still being read would keep reading the shared _Phrase_Cash of the new one,
+        // so it is stopped before the next phrase starts.
+        if (_LipSincCorut != null)
+        {
+            StopCoroutine(_LipSincCorut);
+            ResetTalkTriggers();
+        }
+        _LipSincCorut = StartCoroutine(LipSinc_Rus_Corut());
+    }
+
+    // Silences the mouth at once, for example when a cut scene is skipped. Every lip-sync
+    // coroutine on this component stops and triggers set but not yet consumed are cleared.
+    // _ID keeps its current value, so the next LipSinc_Rus still moves on to the next phrase.
+    public void LipSinc_Stop()
+    {
+        StopAllCoroutines();
+        _LipSincCorut = null;
+        ResetTalkTriggers();
+    }
+
+    void ResetTalkTriggers()
+    {
+        _Animator.ResetTrigger("Ded_Talk_A");
+        _Animator.ResetTrigger("Ded_Talk_U");
+        _Animator.ResetTrigger("Ded_Talk_I");
+        _Animator.ResetTrigger("Ded_Talk_O");
+        _Animator.ResetTrigger("Ded_Talk_E");
     }
 
     public void Update()
@@ -136,6 +166,7 @@
                 }                    
             }
         }
+        _LipSincCorut = null;
     }
 
     IEnumerator LipSinc_Rus_Corut2()
@@ -174,7 +205,7 @@
 
             }
             // This coroutine always waits by _Speed and advances _ID only after the whole text has
-            // been read.
+            // been read. If LipSinc_Stop ends it part way, _ID is not advanced.
             yield return new WaitForSeconds(_Speed[_ID]);
         }
         _ID++;
